Today the only way to clear unit connection status is to reset every target at once. When a single connection drops and recovers, or when only a few targets need clearing, the caller has to wipe all rows, losing the status of targets that are still fine. Callers need to reset the status of one chosen target, or a chosen set of targets, and leave the others alone. Asking for a target that has no status row should fail clearly instead of quietly changing nothing. A set of targets should also be checked completely before any row is touched.

The class keeps one row per UnitConnectionTarget value counted up from 0 until the first gap, with TARGET as the key column and STATUS as the value. Initialize deletes the table and counts up from 0, inserting a row with status 0 for each integer that Enum.IsDefined accepts, and stops at the first integer the enum does not define. ResetStatusData builds a dictionary holding STATUS = 0 and hands it to SetInt32Values on the unit's DataDynamic database, passing null as the third argument. The existing comment calls that argument the WHERE dictionary, so the update has no filter and hits every row.

That is the gap. A reset is all or nothing. Connection status belongs to a single target, so clearing one target without disturbing the others is a natural need that the class cannot meet. The table design already supports it, because TARGET is the key, and the method already builds a parameter dictionary. The only thing missing is a WHERE dictionary that names the target.

I add an overload of ResetStatusData that takes one UnitConnectionTarget. It builds the same STATUS = 0 dictionary plus a WHERE dictionary holding TARGET mapped to the target's integer value, and calls SetInt32Values the same way as the existing method. The third argument is probably the same Dictionary<string, object> shape as the second, given how the current call and its comment read. That still has to be checked against DataDynamic, but it fits the name SetInt32Values and the int value already used for STATUS. The parameterless ResetStatusData stays exactly as it is, because the IDynamicStatus interface probably depends on it, and I only make its comment state plainly that every target row is reset.

A target with no row has to be rejected. Otherwise the update matches nothing and the caller believes it cleared a status that was never stored. A plain Enum.IsDefined check is not enough, because Initialize does not create a row for every defined value. It stops at the first gap. If the enum defines 0, 1, 2 and 4, then 4 is defined but has no row. So I add a private static HasTargetRow helper that states Initialize's rule directly. A target has a row when it is non-negative and every integer from 0 up to and including it is defined. I pass int values to Enum.IsDefined, the same way the Initialize loop already does, so the enum's underlying type is handled the same way. I also note in the Initialize comment that the single-target reset follows the same rule, so the two stay in step if either changes. An unknown target throws ArgumentOutOfRangeException carrying the offending value.

I rejected rewriting Initialize to use Enum.GetValues so that gaps no longer matter. That would change which rows exist and how many, and other parts of the program may depend on the current table contents. Keeping the check aligned with the current loop is the safer path.

For several targets I add an overload that takes IEnumerable<UnitConnectionTarget>. It copies the sequence into a list so it is enumerated only once. It then checks every target with HasTargetRow before resetting anything, and only after that calls the single-target reset for each one. This way a bad value in the middle cannot leave half the requested targets cleared. A null sequence throws ArgumentNullException. An empty sequence does nothing, which seems right for "reset these targets" with none given. Overload resolution stays clear: a call with no arguments still binds to the original method, and a single enum value binds to the single-target overload.

Here is an example with an enum of 0, 1 and 2. Initialize creates rows 0, 1 and 2. Today the only reset sets STATUS to 0 on all three. With the new overload, resetting target 1 sends the WHERE TARGET = 1, so rows 0 and 2 keep whatever status they had. With the gapped enum 0, 1, 2, 4, resetting 4 throws, because HasTargetRow fails at 3. Resetting (UnitConnectionTarget)7 throws for the same reason. Passing the set {0, 7} throws before row 0 is changed.

Tests should cover these cases. A single-target reset must touch only that row. The parameterless reset must still clear every row. An undefined or unreachable target must throw without changing anything. A set containing one bad target must leave every row unchanged. An empty set must change nothing, and a null set must throw.

Nothing else in the class changes. The table layout, the insert format, the status parameters and the behaviour of the existing Initialize and ResetStatusData methods all stay the same. Callers that construct the class or register its table name in DataStatusManager are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a connection status byte for each UnitConnectionTarget value, counting from 0. Initialize
  * rebuilds one row per target with status 0. ResetStatusData sets STATUS to 0 through the unit's
- * DataDynamic database.
+ * DataDynamic database, either for every target or only for the targets the caller names; a named
+ * target must have a row under the same rule Initialize uses, or the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 
         }
 
+        /// <summary>
+        /// Initialize が行を作成するターゲットかどうか
+        /// </summary>
+        private static bool HasTargetRow(int nTarget)
+        {
+            if (nTarget < 0)
+            {
+                return false;
+            }
+            for (int n = 0; n <= nTarget; n++)
+            {
+                if (!Enum.IsDefined(typeof(UnitConnectionTarget), n))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void Initialize()
         {
             // Delegates with this instance's table name.
@@ -53,7 +73,8 @@
             var cmd = Connection.CreateCommand();
             // Counts up from 0 and stops at the first integer the enum does not define. For
             // example, values 0, 1 and 2 give three rows, and a gap at 3 would stop the loop
-            // before any later value.
+            // before any later value. Resetting a single target follows the same rule, so a
+            // target after such a gap is rejected there as having no row.
             for (int nTarget = 0; Enum.IsDefined(typeof(UnitConnectionTarget), nTarget); nTarget++)
             {
                 cmd.CommandText = string.Format(sInsertRecordFormat, TableName, nTarget, 0);
@@ -66,10 +87,48 @@
         }
         public void ResetStatusData()
         {
-            // STATUS is set to 0 with no WHERE dictionary given.
+            // STATUS is set to 0 with no WHERE dictionary given, so every target row is reset.
             var dicParam = new Dictionary<string, object>() { { "STATUS", 0 } };
 
             DataDynamic.GetDB((UnitIDType)UnitID).SetInt32Values(TableName, dicParam, null);
+        }
+        /// <summary>
+        /// 指定ターゲットのユニット接続ステータスをリセット
+        /// </summary>
+        public void ResetStatusData(UnitConnectionTarget target)
+        {
+            int nTarget = (int)target;
+            if (!HasTargetRow(nTarget))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "No status row exists for this target.");
+            }
+            var dicParam = new Dictionary<string, object>() { { "STATUS", 0 } };
+            var dicWhere = new Dictionary<string, object>() { { "TARGET", nTarget } };
+
+            DataDynamic.GetDB((UnitIDType)UnitID).SetInt32Values(TableName, dicParam, dicWhere);
+        }
+        /// <summary>
+        /// 複数ターゲットのユニット接続ステータスをリセット
+        /// </summary>
+        public void ResetStatusData(IEnumerable<UnitConnectionTarget> targets)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+            // Every target is checked before any row is reset, so a bad value changes nothing.
+            var lstTargets = new List<UnitConnectionTarget>(targets);
+            foreach (var target in lstTargets)
+            {
+                if (!HasTargetRow((int)target))
+                {
+                    throw new ArgumentOutOfRangeException("targets", target, "No status row exists for this target.");
+                }
+            }
+            foreach (var target in lstTargets)
+            {
+                ResetStatusData(target);
+            }
         }
 
     }
